A memo's link preview and attachment size are looked up in the background, and the answer is accepted even if the memo's content has been replaced in the meantime. An edited memo can then show the preview or file size of its previous content, or lose a correct size to an older failed lookup. Separately, a link whose preview request fails or comes back empty reports that it is still loading indefinitely. Late answers for replaced content should have no visible effect, and the loading state should end whenever the current request ends, with or without a preview.

Two values on this model come from the network: the link preview and the attachment size. Each is requested in the background, stored in a private field and announced through PropertyChanged. When Content changes, the hook clears those fields so that the next read starts over. That covers results that have already arrived, but not a request that is still waiting for its answer.

FetchLinkPreviewAsync awaits the service and, if the preview has content, writes it to _linkPreview and raises three notifications. Nothing between the await and the write asks whether the memo still holds the content the request was started for. FetchSizeAsync has the same shape: whatever the HEAD request yields goes into _resolvedSizeDisplay, and the catch block writes an empty string there just as unconditionally.

Take a memo with a link whose preview is still pending when the user edits the text to "buy milk". The reset sets _linkPreview and _fetchingUrl to null, and the bindings re-read and find nothing, which is right. Then the old request returns a preview with content. Today it is stored and announced, HasLinkPreview becomes true, and a memo with no link in it shows a preview card. Link handling in the thread view also reads LinkPreview?.Domain, so it would get a domain the text no longer mentions.

The size case can go wrong in a quieter way. Suppose attachment A has 5242880 bytes and is replaced by attachment B with 1048576 bytes while A's request is pending. If B answers first, the field holds the text for 1048576, and then A's answer overwrites it with the text for 5242880. Nothing corrects that until Content changes again. If A's request fails late instead, its catch block replaces B's good value with "", and the size line probably falls back to "용량: -".

There is a second defect in the same code. IsLinkPreviewLoading is true when a fetch has been started, _linkPreview is null and _fetchingUrl is not empty. After an empty result or an exception all three conditions still hold, because neither path touches _fetchingUrl. The method does raise IsLinkPreviewLoading, but the binding that re-reads it gets true again. A link to a page without preview data therefore reports loading for as long as the content stays the same.

For the late answers I need a way to tell which content a request belongs to. Comparing URLs is the obvious candidate, since _fetchingUrl already exists, but it falls short. If the text is edited without touching the link, the reset still allows a second request for the same URL, and both would pass a URL comparison. The first to finish would then end the loading state for the other, and an old failure could speak for a request that is still running. A counter has no such ambiguity.

So I keep an integer, _contentVersion, that goes up each time Content changes. Each fetch method copies it before its first await and compares the copy after the await. An async method runs synchronously up to that point, so the copy is taken in the same call that starts the request, and neither method needs a new parameter. One counter serves both lookups because both are invalidated by the same event.

Cancelling the old request would be the other route. For the size lookup that is feasible, but I would have to check whether the preview service accepts a cancellation token, and a cancelled request can still complete just before the cancellation lands, so a check after the await would be needed anyway. Dropping the answer is enough here. The cost is that an outdated request runs to its end unused, as it does now.

In the buy-milk example, assume the version is 1 when the request starts. The edit makes it 2. When the answer arrives, 1 is compared with 2 and the method returns without storing or announcing anything, so HasLinkPreview stays false. In the attachment example A carries the older number and B the current one, so B's size survives whichever order they finish in, and a late failure of A cannot blank it.

For the loading state I let _fetchingUrl mean exactly what its name says: the URL of the request now in flight. FetchLinkPreviewAsync clears it once the current request is over, whether there was a preview, an empty result or an exception, and IsLinkPreviewLoading reduces to whether it is non-null. An outdated request must not clear it, because by then it may describe a newer request, so the version check comes first. With a page that yields no preview, the property goes from true to false at the final notification, where today it stays true.

That also simplifies the control flow. Only the await needs to sit inside the try, with a failed request leaving the local preview null, so an empty answer and a failure share one path. The order of notifications for a successful preview stays LinkPreview, HasLinkPreview, IsLinkPreviewLoading. A failed request is still not retried for the same content, since I leave _linkPreviewFetched set.

The order of the reset matters too. At present the size fields are cleared at the start of OnContentChanged, but the preview fields only at the end, after IsUrl, the block flags and the attachment values have been announced. A handler reading LinkPreview in that window could still get the old preview, or start a request whose bookkeeping is then wiped while its version is already the new one. I therefore gather the counter and all five fields into one reset that runs before any notification. The three preview notifications keep their place at the end of the sequence.

I don't see a need for locking. The getters are probably read by bindings on the UI thread, in which case the continuations resume there and the comparison and the write cannot be interleaved with a content change. If some caller reads these properties from a worker thread, the existing fields already have the same exposure. That is worth checking separately, but it is not what this work addresses.

Tests should hold a request open, change Content, then release it and assert that neither the cached value nor PropertyChanged reacts. The cases worth pinning are link to plain text, an edit that keeps the same link, attachment A to B with A answering last, and A failing last. Another should let the current preview request fail and expect IsLinkPreviewLoading to be false while LinkPreview stays null. Both lookups go through static members, so a test needs either a local server that delays its answers or a seam that does not belong in this change.

@@ -6,7 +6,8 @@
  * cannot observe, such as tag lookups, the clock and the 12-hour setting. The link preview and the
  * attachment size are fetched lazily: the first getter read starts one background request and
  * returns an empty value. The request caches its result in private fields and announces it, and
- * OnContentChanged clears both caches.
+ * OnContentChanged clears both caches. A request that finishes after Content has changed again
+ * belongs to the old text, so its result is dropped without being cached or announced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -301,12 +302,23 @@
         }
 
         // ── 링크 미리보기 ─────────────────────────────
+        /// <summary>
+        /// Goes up with every Content change. The preview and size requests remember the value they
+        /// started with and discard their result when it no longer matches. URLs are not compared
+        /// instead, because an edit can keep the same URL and still start a second request.
+        /// </summary>
+        private int _contentVersion;
+
         private LinkPreview? _linkPreview;
         /// <summary>
         /// Set before the fetch starts, so one read starts at most one request per Content value; a
-        /// failed fetch is not retried until ResetLinkPreview clears this flag.
+        /// failed fetch is not retried until ResetFetchedValues clears this flag.
         /// </summary>
         private bool _linkPreviewFetched;
+        /// <summary>
+        /// The URL of the preview request now in flight, or null when none is running for the
+        /// current Content.
+        /// </summary>
         private string? _fetchingUrl;
 
         public LinkPreview? LinkPreview
@@ -336,36 +348,39 @@
         public bool HasLinkPreview => LinkPreview?.HasContent == true;
         /// <summary>
         /// Stays false for content without a URL, because _fetchingUrl is only set when a fetch
-        /// starts.
-        /// </summary>
-        public bool IsLinkPreviewLoading => _linkPreviewFetched && _linkPreview == null
-                                             && !string.IsNullOrEmpty(_fetchingUrl);
+        /// starts, and turns false again when that fetch ends, with or without a preview.
+        /// </summary>
+        public bool IsLinkPreviewLoading => _fetchingUrl != null;
 
         /// <summary>
         /// Stores only previews that have content; an empty result or an exception leaves
-        /// _linkPreview null, and every path raises IsLinkPreviewLoading.
+        /// _linkPreview null. Every path raises IsLinkPreviewLoading, except that a request
+        /// outdated by a Content change ends silently.
         /// </summary>
         private async System.Threading.Tasks.Task FetchLinkPreviewAsync(string url)
         {
+            var version = _contentVersion;
+            LinkPreview? preview = null;
             try
             {
-                var preview = await LinkPreviewService.FetchAsync(url);
-                if (preview != null && preview.HasContent)
-                {
-                    _linkPreview = preview;
-                    OnPropertyChanged(nameof(LinkPreview));
-                    OnPropertyChanged(nameof(HasLinkPreview));
-                    OnPropertyChanged(nameof(IsLinkPreviewLoading));
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(IsLinkPreviewLoading));
-                }
+                preview = await LinkPreviewService.FetchAsync(url);
             }
             catch
             {
-                OnPropertyChanged(nameof(IsLinkPreviewLoading));
-            }
+                // A failed request ends the same way as an empty result.
+            }
+
+            // _fetchingUrl may already describe a newer request, so leave everything untouched.
+            if (version != _contentVersion) return;
+
+            _fetchingUrl = null;
+            if (preview != null && preview.HasContent)
+            {
+                _linkPreview = preview;
+                OnPropertyChanged(nameof(LinkPreview));
+                OnPropertyChanged(nameof(HasLinkPreview));
+            }
+            OnPropertyChanged(nameof(IsLinkPreviewLoading));
         }
 
         /// <summary>
@@ -425,23 +440,30 @@
         /// <summary>
         /// Only a successful response with a positive Content-Length is formatted; any other
         /// outcome, including an exception, caches "". Both size properties are raised afterwards
-        /// so bindings re-read the cache.
+        /// so bindings re-read the cache. A request outdated by a Content change caches and raises
+        /// nothing, so it cannot replace the size of the new attachment.
         /// </summary>
         private async System.Threading.Tasks.Task FetchSizeAsync(string url)
         {
+            var version = _contentVersion;
+            string size;
             try
             {
                 using var req = new System.Net.Http.HttpRequestMessage(
                     System.Net.Http.HttpMethod.Head, url);
                 var res = await _sizeHttp.SendAsync(req);
                 long? len = res.IsSuccessStatusCode ? res.Content.Headers.ContentLength : null;
-                _resolvedSizeDisplay = len is > 0
+                size = len is > 0
                     ? AttachmentInfo.FormatSize(len.Value) : "";
             }
             catch
             {
-                _resolvedSizeDisplay = "";
-            }
+                size = "";
+            }
+
+            if (version != _contentVersion) return;
+
+            _resolvedSizeDisplay = size;
             OnPropertyChanged(nameof(AttachmentSizeDisplay));
             OnPropertyChanged(nameof(AttachmentSizeLine));
         }
@@ -464,26 +486,27 @@
         }
 
         /// <summary>
-        /// Clearing all three fields makes the next LinkPreview read fetch again for the new URL.
-        /// </summary>
-        private void ResetLinkPreview()
-        {
+        /// Forgets everything fetched for the previous Content. The new version makes requests
+        /// still in flight drop their results, and the cleared flags let the next read of
+        /// LinkPreview or AttachmentSizeDisplay start a new request.
+        /// </summary>
+        private void ResetFetchedValues()
+        {
+            _contentVersion++;
             _linkPreviewFetched = false;
             _linkPreview = null;
             _fetchingUrl = null;
-            OnPropertyChanged(nameof(LinkPreview));
-            OnPropertyChanged(nameof(HasLinkPreview));
-            OnPropertyChanged(nameof(IsLinkPreviewLoading));
-        }
-
-        /// <summary>
-        /// The size cache and fetch flag are cleared before the notifications, so a binding that
-        /// re-reads AttachmentSizeDisplay starts a lookup for the new attachment.
-        /// </summary>
-        partial void OnContentChanged(string value)
-        {
             _resolvedSizeDisplay = null;
             _sizeFetchStarted = false;
+        }
+
+        /// <summary>
+        /// The fetched values are cleared before the first notification, so a binding that re-reads
+        /// LinkPreview or AttachmentSizeDisplay never sees a result of the previous Content.
+        /// </summary>
+        partial void OnContentChanged(string value)
+        {
+            ResetFetchedValues();
             OnPropertyChanged(nameof(IsUrl));
             OnPropertyChanged(nameof(IsCodeBlock));
             OnPropertyChanged(nameof(IsTableBlock));
@@ -496,7 +519,9 @@
             OnPropertyChanged(nameof(AttachmentExpiryDisplay));
             OnPropertyChanged(nameof(AttachmentSizeDisplay));
             OnPropertyChanged(nameof(AttachmentSizeLine));
-            ResetLinkPreview();
+            OnPropertyChanged(nameof(LinkPreview));
+            OnPropertyChanged(nameof(HasLinkPreview));
+            OnPropertyChanged(nameof(IsLinkPreviewLoading));
         }
 
         // ── 편집 전용 속성 ────────────────────────────
